Building or serializing a command request can fail with a bare NullReferenceException. If the parameter list itself is null (the params constructor called with null), serialization crashes when it starts iterating. If one entry in the list is null, the code that should reject it with an InvalidOperationException crashes while formatting its own message.

Wanted: a null list should behave like an empty one, as with the shorter constructors. Any unusable entry, null included, should give the usual InvalidOperationException. That message should also say which parameter and which operation caused it, so a bad request can be traced back.

The request carries an operation code and an ordered, boxed parameter list. The serializer writes the header first, then walks that list and dispatches on each entry's exact runtime type: byte, ushort, uint and byte[] are written, and anything else falls into a final else that throws InvalidOperationException with "Unsupported type: {0}", filled from item.GetType().

There are two ways a null ends up in that walk, and both produce the wrong exception.

The first is a null list. The params constructor assigns its argument to Parameters without looking at it. A call like new CommandRequest(op, null) binds the null literal to the array in its normal form, so Parameters becomes null. The property has a private setter and the constructor is the only writer, so the null stays there. When SerializeData runs, it has already written the header, and then foreach over a null array throws NullReferenceException.

The second is a null entry, for example new CommandRequest(op, (object)null) or a list assembled elsewhere with a gap in it. None of the type tests match null: null is byte, null is ushort, null is uint and null is byte[] are all false. So the entry reaches the else branch as intended, but that branch calls item.GetType() on null. The statement meant to report the bad value throws NullReferenceException first, and the InvalidOperationException is never raised.

The program already knows about the first case. The device session code that builds generic requests passes parameters ?? new object[0] into the constructor. So a null list is clearly meant to mean "no parameters", but only that one call site does the coalescing. Every other route into the constructor can still store a null.

For the null list, I normalize in the constructor instead of teaching the serializer to skip a null array. The constructor is the only place Parameters is set. Once it stores an empty array for null, no serializer or any other reader of Parameters ever sees null. It also makes the params constructor consistent with the two shorter constructors, which already pass new object[0]. The caller that coalesces keeps working unchanged; its ?? simply becomes redundant.

I do not consider throwing ArgumentException for a null list. That would turn a call that today produces a request into one that fails immediately. It would also contradict the program's own view that null means empty.

For a null entry, I keep the existing contract: an entry the writer cannot encode raises InvalidOperationException from serialization. Only the type name in the message changes, to "null" when there is no object to ask. I do not reject null entries in the constructor. Moving any rejection earlier would change where and with which exception type existing misuse surfaces, and that is not what this fix is about.

While I am in the throw, I add the entry's position and the operation code to the message. The old text named only a type like System.Int32. In a request with several parameters, that does not say which one was wrong. Nor does it say which request it was, since serialization happens later and away from where the request was built.

To know the position, the loop has to become an indexed for loop over Parameters instead of a foreach. Each branch body stays exactly as it is, so the write order and the bytes produced for supported values are untouched. I keep the "Unsupported type: " prefix and the type name in front, so anything matching on the start of the message still matches.

Concretely, take the operation ReadBatteryVoltage. Today, new CommandRequest(ReadBatteryVoltage, null) builds a request whose Parameters is null, and serializing it throws NullReferenceException right after the header is written. Afterwards, Parameters is an empty array and the request serializes exactly like new CommandRequest(ReadBatteryVoltage): header, no data bytes, then whatever the base class appends.

new CommandRequest(ReadBatteryVoltage, (object)null) today throws NullReferenceException from inside the else branch. Afterwards it throws InvalidOperationException with "Unsupported type: null (parameter 0 of ReadBatteryVoltage)".

An unsupported value like the int 5 keeps throwing InvalidOperationException. Its message grows from "Unsupported type: System.Int32" to "Unsupported type: System.Int32 (parameter 0 of ReadBatteryVoltage)".

Edge cases. A null entry that is not first still lets the earlier entries be written before the throw. That matches how any unsupported entry behaves today, and it only matters if someone keeps the writer after the exception, which the serializer's callers probably do not. An operation code with no named enum member formats as its number through String.Format, which is still useful. A null byte[] entry is just a null object at runtime, so it gets the same "null" report and not a silent skip. The static factories build their lists from non-null values (the ForPairing helpers either return data or throw ArgumentException), so none of their output changes.

Two comments need mending. The constructor's summary should say that a null list means no parameters. The serializer's comment currently says ints and enums reach the throw; it should also say that null entries do, and that the exception names the position and operation.

Tests should pin down three things. First, serializing new CommandRequest(op, null) gives the same bytes as new CommandRequest(op) with the same InstanceID. Second, a null entry throws InvalidOperationException, not NullReferenceException, and its message contains the index. Third, an int entry still throws InvalidOperationException with a message that starts with "Unsupported type: System.Int32". The existing battery-voltage round trip should pass unchanged.

@@ -27,12 +27,14 @@
         }
 
         /// <summary>
-        /// The order of Parameters is the order the values are written on the wire.
+        /// The order of Parameters is the order the values are written on the wire. A null
+        /// parameter list is taken as no parameters, the same as the shorter constructors, so
+        /// Parameters is never null.
         /// </summary>
         public CommandRequest(OperationCodeEnum operationCode, params object[] parameters)
         {
             OperationCode = operationCode;
-            Parameters = parameters;
+            Parameters = parameters ?? new object[0];
         }
 
         public object[] Parameters { get; private set; }
@@ -122,10 +124,13 @@
         protected override void SerializeData(DataPacketWriter writer, CommandRequest message)
         {
             // Each parameter is matched on its exact runtime type, so an int or an enum value,
-            // however small, reaches the throw. Multi-byte values go through DataPacketWriter in
-            // network order, and byte arrays are copied one byte at a time.
-            foreach (var item in message.Parameters)
+            // however small, reaches the throw, and so does a null entry, which has no runtime
+            // type at all. The exception names the parameter's position and the operation so a
+            // bad list can be traced to the request that built it. Multi-byte values go through
+            // DataPacketWriter in network order, and byte arrays are copied one byte at a time.
+            for (var index = 0; index < message.Parameters.Length; index++)
             {
+                var item = message.Parameters[index];
                 if (item is byte)
                 {
                     writer.Write(Convert.ToByte(item));
@@ -147,7 +152,10 @@
                 }
                 else
                 {
-                    throw new InvalidOperationException(String.Format("Unsupported type: {0}", item.GetType()));
+                    throw new InvalidOperationException(String.Format("Unsupported type: {0} (parameter {1} of {2})",
+                        item == null ? "null" : item.GetType().ToString(),
+                        index,
+                        message.OperationCode));
                 }
             }
         }
